Once a user accepts the try-again dialog, the queued call loses its cancellation behaviour. Without a caller token, a Reset that stops the accepted retry surfaces as an OperationCanceledException instead of the promised default value. With a caller token, cancelling that token no longer stops the retry. Accepted retries should honour cancellation as the call they continue does, so abandoned operations end quietly and promptly.

Both overloads of QueueActionToRetryAutomatically handle an accepted retry the same way: create a CancellationTokenSource, store it in _cancellationTokenSources for Reset, release the semaphore and await the cancellable overload with the new token. That hand-over is where the cancellation contract gets lost, differently in each overload. The one without a token documents that a cancellation returns default instead of throwing, yet it returns the awaited retry directly, and that await sits inside a catch block. Catch clauses of the same try do not cover exceptions thrown from one of them, so a cancelled retry goes straight to the caller. The overload with a token creates a source with no tie to the incoming token, so only Reset can reach the next attempt.

Take a call without a token, returning an int, whose retry the user accepts. If Reset runs while that retry waits for the semaphore, the caller now receives an OperationCanceledException; with the change it receives 0, or null for a reference type. Take a call with a caller token, where the user accepts and the caller cancels a moment later. Today tryAgainSource.Token still reports IsCancellationRequested as false, so the retry carries on. Afterwards cancelling the caller token cancels tryAgainSource too, and the retry stops at its next cancellation check with an OperationCanceledException, which is what a caller that passed a token should expect.

For the first overload I put a try around the awaited retry and turn only OperationCanceledException into default, logging it at Info level. Any other failure of the retry still propagates. For the second I considered CancellationTokenSource.CreateLinkedTokenSource, which reads well, but the sources stay in the list and nothing here disposes them, so each linked source would stay registered on a possibly long-lived caller token. Registering tryAgainSource.Cancel on the caller token inside a using block gives the same link and drops it as soon as the retry finishes, while the source remains in the list for Reset.

If the caller cancels between the check after the dialog and the registration, Register runs the callback at once and the retry starts with a cancelled token. Several accepted retries in a row chain correctly, because each outer using block stays open while the inner retry is awaited, so a cancellation travels down the whole chain. The semaphore order does not change: semaphoreReleased is set and Release is called before the retry is awaited, so neither a registration failure nor a cancellation can lead to a second release.

Tests should accept the dialog once and call Reset while the retry is waiting, expecting default without a caller token and an OperationCanceledException with one. Another should cancel the caller token after acceptance and expect the retry to stop. It is also worth pinning that an ordinary failure of an accepted retry still reaches the caller, and that the semaphore count is back to its starting value after each case.

@@ -155,7 +155,8 @@
         
         /// <summary>
         /// Waits for the shared semaphore, runs the action through RepeatActionIfNeeded and returns
-        /// its result. A cancellation returns default (null or zero) instead of throwing. Any other
+        /// its result. A cancellation returns default (null or zero) instead of throwing, and so
+        /// does the cancellation of a retry that the user has accepted. Any other
         /// failure shows the try-again dialog: acceptance queues the same action again under a new
         /// cancellable token, and refusal rethrows the failure.
         /// </summary>
@@ -237,7 +238,19 @@
                     // released first, so the recursive call can take it.
                     semaphoreReleased = true;
                     TradingV2TaskQueue.SemaphoreSlim.Release();
-                    return await QueueActionToRetryAutomatically(codesToTryAgain, actionToExecute, tryAgainSource.Token, delayBetweenCalls);
+
+                    try
+                    {
+                        return await QueueActionToRetryAutomatically(codesToTryAgain, actionToExecute, tryAgainSource.Token, delayBetweenCalls);
+                    }
+                    catch (OperationCanceledException canceledException)
+                    {
+                        // The cancellable overload rethrows a cancellation, and the catch clauses
+                        // of the outer try do not cover this block, so it is turned into default
+                        // here, as for the first attempt.
+                        anotarLogger.Info(canceledException.ToString());
+                        return default;
+                    }
                 }
 
                 anotarLogger.Debug($"Task competition source task result != null, throwing error");
@@ -341,13 +354,19 @@
                     // OperationCanceledException.
                     cancellationToken.ThrowIfCancellationRequested();
                     
-                    // The new source is not linked to the incoming token, so only Reset can cancel
-                    // the next attempt.
+                    // The next attempt can be cancelled by Reset, through the list, and by the
+                    // incoming token, through the registration below.
                     var tryAgainSource = new CancellationTokenSource();
                     _cancellationTokenSources.Add(tryAgainSource);
                     semaphoreReleased = true;
                     TradingV2TaskQueue.SemaphoreSlim.Release();
-                    return await QueueActionToRetryAutomatically(codesToTryAgain, actionToExecute, tryAgainSource.Token, delayBetweenCalls);
+
+                    // The registration lasts only as long as the retry, so nothing stays attached
+                    // to a long-lived caller token.
+                    using (cancellationToken.Register(tryAgainSource.Cancel))
+                    {
+                        return await QueueActionToRetryAutomatically(codesToTryAgain, actionToExecute, tryAgainSource.Token, delayBetweenCalls);
+                    }
                 }
 
                 anotarLogger.Debug($"Task competition source task result != null, throwing error");
